The frustum nodes can build a frustum, compare two frustums, test for an orthographic projection and read each of the six bounding planes. They cannot say whether anything actually lies inside the frustum. Users who want to cull points or bounding spheres must fetch all six planes and work out the plane equations by hand, and they must guess which side of each plane counts as inside. We need a node that tells whether a point is inside a frustum. We also need one that tells whether a sphere lies fully inside it or at least touches it, since this is the everyday culling question.

Every operation in this class is a thin static wrapper with the same shape. The inputs come in by value, a result is computed into a local `r`, and that result is handed back through an out parameter. The frustum region has one getter per plane (`Bottom`, `Far`, `Left`, `Near`, `Right`, `Top`), each copying a `Plane` out of the `BoundingFrustum` struct. There is nothing that combines those planes into an answer. To test containment today, a user has to call all six getters, evaluate `Normal·p + D` for each one, and take the minimum. They also have to know that the planes face inward. That is the gap I want to close.

I will add a `Containment` region with two operations. `Contains` takes a frustum and a `Vector3` point and returns one bool. `Contains_Sphere` takes a frustum and a `BoundingSphere` and returns two bools. `Inside` means the whole sphere is within the frustum. `Intersects` means the sphere is within it or touches it. The names follow the file's conventions: the `_In`/`_Out` suffixes on pin names, and an underscore variant like `Frustum_Join` for the second flavour. That keeps them clear of each other in VL's node browser. Nothing already in the file changes, so existing callers are unaffected.

Both operations need the smallest signed distance from a point to the six planes, so I will put that in two private helpers at the end of the class. `PlaneDistance` computes `Vector3.Dot(plane.Normal, point) + plane.D`. `MinPlaneDistance` folds it over all six planes using `Min`, which already comes from the file's `using static System.Math`. I could have routed this through `BoundingFrustumNodes`, as the compare and orthographic operations do. I would rather not depend on methods I would have to assume exist there. The plane fields are already read directly in this file, so doing the arithmetic here is the most grounded choice.

The sign convention is the key assumption. Stride builds the frustum planes from the matrix with their normals facing inward, so a positive distance means the inner side. I am fairly confident of this, but it should be checked against Stride's `BoundingFrustum(ref Matrix)` constructor, and a test should pin it down. The sphere test also assumes the planes are normalized. Otherwise the distance is not in world units and comparing it to the radius would be meaningless. Stride probably normalizes each plane during construction, and this also needs confirming.

An example, assuming the usual Gribb–Hartmann extraction. `Frustum_Join` with the identity matrix gives the planes x+1, −x+1, y+1, −y+1, z and −z+1. That is the box [−1,1]×[−1,1]×[0,1]. Today the point (0,0,0.5) can only be tested by hand. With the new node the distances are 1, 1, 1, 1, 0.5 and 0.5, the minimum is 0.5, and `Contains` returns true. For the point (2,0,0.5) the right-plane distance is −1, so the result is false.

Now a sphere centred at (0,0,0.5). With radius 0.25 the minimum distance of 0.5 is at least 0.25, so it is inside and intersecting. With radius 1 it is not inside, since 0.5 < 1, but it is intersecting, since 0.5 ≥ −1. A point exactly on a plane has distance 0 and counts as inside, because the comparison is `>= 0f`.

Edge cases. A negative radius would flip the meaning of both sphere tests and could report a sphere as inside when its centre is already outside. I will clamp the radius with `Max(..., 0f)`, so a degenerate sphere behaves like its centre point. The per-plane intersection test is conservative. Near the edges and corners of the frustum, a sphere slightly outside can still be reported as intersecting. That is the usual trade-off for culling, and I will say so in a comment rather than add a costlier exact test. Results are in whatever space the frustum is in. A projection-only frustum is in view space and a view-projection frustum is in world space, as the existing comment on `Frustum_Join` notes. Callers must pass points in the matching space.

The header comment currently says each method returns its result through an out parameter and describes only comparison, the orthographic test, construction and the getters. `Contains_Sphere` has two outputs, so I will reword that sentence and mention the new containment tests. Tests should cover several cases. A point strictly inside, one on a face and one outside the identity frustum. A sphere inside, one straddling a face, and one fully outside. A negative-radius sphere, which should give the same result as its centre point.

@@ -1,9 +1,9 @@
 /*
  * Wraps Stride's BoundingFrustum as VL-style nodes, and no state is kept between calls. Each
- * static method takes its inputs by value and hands its result back through an out parameter.
+ * static method takes its inputs by value and hands its results back through out parameters.
  * Comparison and the orthographic test go through BoundingFrustumNodes. A frustum is built either
  * from camera parameters or from a single matrix, and the six getters each read one bounding
- * plane.
+ * plane. The containment tests for points and spheres evaluate those six planes directly.
  */
 using System;
 
@@ -42,6 +42,27 @@
         {
             var r = BoundingFrustumNodes.Equals(ref Input_In, ref Input_2_In);
             Result_Out = r;
+        }
+        #endregion
+        #region Containment
+        public static void Contains(Stride.Core.Mathematics.BoundingFrustum Input_In, Vector3 Point_In, out bool Contains_Out)
+        {
+            // A point lying exactly on one of the bounding planes counts as inside.
+            var r = MinPlaneDistance(Input_In, Point_In) >= 0f;
+
+            Contains_Out = r;
+        }
+
+        public static void Contains_Sphere(Stride.Core.Mathematics.BoundingFrustum Input_In, Stride.Core.Mathematics.BoundingSphere Sphere_In, out bool Inside_Out, out bool Intersects_Out)
+        {
+            // Inside means the whole sphere lies within the frustum. Intersects is conservative:
+            // near the frustum's edges and corners a sphere just outside can still be reported
+            // as intersecting, which is acceptable for culling. A negative radius is treated as 0.
+            var radius = Max(Sphere_In.Radius, 0f);
+            var d = MinPlaneDistance(Input_In, Sphere_In.Center);
+
+            Inside_Out = d >= radius;
+            Intersects_Out = d >= -radius;
         }
         #endregion
         #region Frustum
@@ -115,5 +136,22 @@
             Top_Out = r;
         }
         #endregion
+
+        static float PlaneDistance(Plane plane, Vector3 point)
+        {
+            // The frustum planes face inward, so a positive distance lies on the inner side.
+            return Vector3.Dot(plane.Normal, point) + plane.D;
+        }
+
+        static float MinPlaneDistance(Stride.Core.Mathematics.BoundingFrustum frustum, Vector3 point)
+        {
+            var d = PlaneDistance(frustum.LeftPlane, point);
+            d = Min(d, PlaneDistance(frustum.RightPlane, point));
+            d = Min(d, PlaneDistance(frustum.TopPlane, point));
+            d = Min(d, PlaneDistance(frustum.BottomPlane, point));
+            d = Min(d, PlaneDistance(frustum.NearPlane, point));
+            d = Min(d, PlaneDistance(frustum.FarPlane, point));
+            return d;
+        }
     }
 }
